The list that GetValues returns is documented to show later changes to its key, but it does so only while the key keeps the list it had at the call. Once the map is cleared, or the key goes and comes back, a held result still reports the old state. A result fetched for a missing key stays empty even after values arrive. FindValues results go stale the same way if enumerated later. Both should always reflect what the map currently holds for that key. FindValues must still throw at the call for a missing key.

GetValues looks the key up once and returns a read-only wrapper around whatever list it finds, or around an empty array if there is none. Its comment says that later changes to the key show through the result. That holds only as long as the same List stays in the dictionary under that key. The wrapper knows the list, not the key, so it cannot notice that the dictionary has let go of the list or now holds another one.

Clear is the plainest case. It calls map.Clear() and resets valueCount, but leaves the lists themselves untouched. Take a map with a → [1, 2] and hold the result of GetValues("a"). After Clear, KeyValueCount("a") gives 0 while the held result still has Count 2 and yields 1 and 2. If 3 is then added under "a", KeyValueCount gives 1 and the held result still says 1, 2. With the new code the same held result has Count 0 after Clear and yields just 3 after the add.

The header comment says that removing a key's last value removes the key too, so there is a quieter variant. The held wrapper correctly becomes empty at that point, but a later add under the key probably starts a fresh list, and the wrapper stays empty for good. A missing key has the same trouble from the start: the result wraps an empty array, which nothing can ever fill. Removing a whole key most likely behaves like Clear, with the old values lingering.

FindValues shares the cause. It evaluates map[key] at the call, but Where is deferred, so the filter runs later over a list that may no longer belong to the map. With a → [1, 2] and a predicate accepting everything, enumerating the result after Clear yields 1 and 2 today and nothing afterwards. The missing-key exception is documented behaviour and has to come at the call, so I keep the map[key] lookup there purely for its throw and let the deferred part go through the same view as GetValues.

I see two other ways. Emptying each list when it leaves the map would fix stale values after Clear, but not the missing key or the key that returns, and it would disturb a loop already running over that list. Returning a copy would be consistent, yet it contradicts the documented live behaviour and costs an allocation proportional to the list on every lookup. A small view that holds the map and the key, and looks the list up on each read, covers every case, because there is no stored list to go stale. The price is one dictionary lookup per Count or index read; enumeration pays for it once.

The lookup goes through the map's own dictionary, so the key comparer keeps applying. That matters, since several callers build maps with StringComparer.OrdinalIgnoreCase, and a view fetched as "Foo" must find values stored under "foo". Indexing a view whose key is absent throws ArgumentOutOfRangeException, the same kind of error a list gives for a bad index. An enumerator binds to the current list when enumeration starts, so clearing the map in the middle of a foreach does not cut that loop short, and changing the list itself during the loop still invalidates the enumerator.

Some effects are noticeable to callers. Code that fetches values, clears the map and then reads the held result as if it were a copy will now find it empty; any such caller needs to copy first, and that still has to be checked across the program. The declared return type stays IReadOnlyList, but the object behind it is no longer a ReadOnlyCollection, which matters only to code that downcasts. A null key passed to GetValues is refused at the first read instead of at the call.

A test should hold one GetValues result and compare its Count and contents with KeyValueCount after each step: fetched while the key is missing, after an add, after Clear, after another add, and after the last value is removed and a new one stored. It should also pin that FindValues throws KeyNotFoundException before any enumeration, that its result follows a Clear, and that a case-insensitive map resolves a view under a differently cased key.

@@ -4,7 +4,8 @@
  * so ValueCount is read without counting. Removing a key's last value removes the key too, so this
  * class leaves no key holding an empty list. Values for one key keep their insertion order. The
  * map's operations are implemented explicitly, so callers reach them through IMultiMap or
- * IReadOnlyMultiMap.
+ * IReadOnlyMultiMap. Results of GetValues and FindValues follow their key, not the list it had when
+ * they were fetched, so they stay right when a key is removed and comes back.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,11 @@
   int IReadOnlyMultiMap<TKey, TValue>.KeyCount => map.Count;
   int IReadOnlyMultiMap<TKey, TValue>.ValueCount => valueCount;
   /// <summary>
-  /// A missing key gives an empty list instead of throwing. For a present key the result wraps the
-  /// stored list, so later changes to that key show through it.
+  /// A missing key gives an empty list instead of throwing. The result is a live view of the key:
+  /// later changes show through it, including the key being added, removed or cleared.
   /// </summary>
   IReadOnlyList<TValue> IReadOnlyMultiMap<TKey, TValue>.GetValues(TKey key) =>
-    !map.TryGetValue(key, out var values) ? System.Array.Empty<TValue>().AsReadOnly() : values.AsReadOnly();
+    new KeyValuesView(this, key);
   int IReadOnlyMultiMap<TKey, TValue>.KeyValueCount(TKey key) =>
     !map.TryGetValue(key, out var values) ? 0 : values.Count;
 
@@ -138,10 +139,14 @@
 
   /// <summary>
   /// Like FirstValue, this throws on a missing key, while TryFindValue and ValueExists return None
-  /// or false instead.
-  /// </summary>
-  IEnumerable<TValue> IReadOnlyMultiMap<TKey, TValue>.FindValues(TKey key, FSharpFunc<TValue, bool> predicate) =>
-    map[key].Where(predicate.Invoke);
+  /// or false instead. The filter runs on enumeration, over the values the key has by then.
+  /// </summary>
+  IEnumerable<TValue> IReadOnlyMultiMap<TKey, TValue>.FindValues(TKey key, FSharpFunc<TValue, bool> predicate)
+  {
+    // Looked up only so that a missing key throws here and not on enumeration.
+    _ = map[key];
+    return new KeyValuesView(this, key).Where(predicate.Invoke);
+  }
   FSharpOption<TValue> IReadOnlyMultiMap<TKey, TValue>.TryFindValue(TKey key, FSharpFunc<TValue, bool> predicate)
   {
     if (!map.TryGetValue(key, out var values))
@@ -214,4 +219,32 @@
     valueCount = 0;
   }
   #endregion
+
+  /// <summary>
+  /// Read-only view of one key's values. It looks the list up on each read, because the list stored
+  /// for a key is replaced when the key is removed and added again.
+  /// </summary>
+  private sealed class KeyValuesView(MultiMap<TKey, TValue> owner, TKey key) : IReadOnlyList<TValue>
+  {
+    public int Count => owner.map.TryGetValue(key, out var values) ? values.Count : 0;
+
+    public TValue this[int index]
+    {
+      get
+      {
+        if (!owner.map.TryGetValue(key, out var values))
+          throw new ArgumentOutOfRangeException(nameof(index));
+        return values[index];
+      }
+    }
+
+    public IEnumerator<TValue> GetEnumerator()
+    {
+      if (!owner.map.TryGetValue(key, out var values))
+        return Enumerable.Empty<TValue>().GetEnumerator();
+      return values.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+  }
 }
